The static debugHidden setting on GuiMenu only takes effect the next time a menu is activated. Switching it while a menu is on screen leaves that menu's DEBUG group as it was, so the screen contradicts the setting until the player leaves and comes back. That is awkward when hiding debug information for a screenshot or a demo. A change should reach menus already activated and still showing straight away, and menus that tie controls of their own to the setting need a way to react at that moment. Activation should keep working as it does, and assigning the current value should do nothing.

The setting debugHidden is a static auto-property, so assigning it stores a bool and nothing else happens. The only place in this base class that applies it is OnActivated, which looks up the child group named DEBUG and sets its IsVisible to the negation of the setting. The comment on the property says as much: a change is seen on a menu's next activation.

The cause of the stale display is therefore simple. The value is pulled once per activation, and nothing tells an already activated menu that it has moved. The setting is global while the group belongs to one menu instance, so the setter has no route to the groups it is meant to control.

Take a menu with a DEBUG group, activated while debugHidden is false. OnActivated sets the group's IsVisible to true. If something then assigns true to debugHidden, the present code stores true and the group stays visible; only another OnActivated sets it to false. With the new code the same assignment stores true, raises a notification, and the menu sets its group's IsVisible to false before the assignment returns.

A second input is worth following: assigning false when the value is already false. Today that is a plain store with no visible effect. The new setter compares first and returns, so no menu is called and no group is touched. That matters because something may have changed a group's visibility by hand, and a redundant assignment should not overwrite it now that assignments have consequences.

I considered polling the setting from a per-frame update. That would need no subscription, but it does a child lookup or keeps a remembered value in every menu for something that changes very rarely, and I would have to rely on an update hook that this class does not use. A notification from the setter does work only when the value really changes, and the class already subscribes and unsubscribes its menus to tutorial events, so the pattern is familiar here.

The event can stay private and static. Nobody outside needs to subscribe, because the menus are the audience and they are all instances of this class. It carries no argument on purpose: each menu reads debugHidden when it is called. If one menu's reaction assigns the setting again, the menus called later in the outer round still apply the current value and not an outdated one passed along with the call.

A static event keeps every subscriber alive, so the lifetime needs care. I start following in OnActivated, exactly where the setting is applied today, and stop in OnHidden. A menu can be activated several times without being hidden in between, probably when a popup above it closes, so following removes the handler before adding it. Without that, two activations would mean two calls per change. Removing a handler that is not there is harmless, which also makes stopping safe for a menu that was never activated.

OnDeinitialize stops following as well. Some menus override OnHidden, and since the base version only forwards to its own base today, an override that leaves out the base call would have gone unnoticed until now. Such a menu would keep listening after it is hidden. The cost is small, a visibility flag set on a group inside a hidden menu, and deinitialization ends it. The overrides still have to be checked for the base call, in OnHidden, OnActivated and OnDeinitialize alike.

The base class can only handle the group it knows. The tutorial menu ties its skip button to the setting, and the workbench menu does the same with its assemble page button, each combined with conditions of its own. If only the group reacted, those screens could end up half switched. So there is an empty virtual method, OnDebugHiddenChanged, called after the group has been updated. Those menus can override it to re-evaluate their buttons; until they do, the buttons follow whatever timing they have now.

I keep the group update out of that virtual method. If the update were its default body, an override that forgot the base call would silently lose the DEBUG group behaviour. A private handler that first applies the setting and then calls the hook avoids this. The hook does not run on activation, because a menu already has OnActivated for that, and calling both would make overrides do their work twice.

Existing callers are unaffected in form. The property keeps its name, type, static access and public getter and setter, and it still starts as false because the backing field has the default value. What a caller does notice is that an assignment that changes the value now runs menu code before it returns. It should therefore happen on Unity's main thread, which is probably already the case for a setting of this sort. Assigning it before any menu exists is fine, as the setter checks for an empty listener list.

A menu without a DEBUG group keeps working, since the null check moves along with the lookup into the shared method. One case stays as it is: if a menu can be hidden and shown again without a new activation, it neither reapplies the setting nor listens until it is activated. Today's code does not reapply it there either, and I would expect showing a menu to activate it, but that still has to be confirmed. The two comments that describe the old timing need to say what now happens.

A test should activate a menu with a DEBUG group, flip debugHidden both ways and check the group's IsVisible after each assignment with no further activation. It should count hook calls in a small subclass: one per real change even after two activations, none for a repeated value, and none after the menu is hidden or deinitialized. It should also cover a menu without the group, and an assignment made while no menu is listening.

@@ -1,7 +1,8 @@
 /*
  * Base for full-screen menus. It makes them input-opaque and wires an optional close button. On
  * back-key release it asks whether to quit the app. On activation it shows or hides a DEBUG group
- * from a static flag. While the menu is visible during the tutorial it subscribes to tutorial
+ * from a static flag, and follows changes of that flag until it is hidden; subclasses can override
+ * OnDebugHiddenChanged. While the menu is visible during the tutorial it subscribes to tutorial
  * advance events, so subclasses can override OnAdvanceTutorial.
  */
 using UnityEngine;
@@ -18,14 +19,36 @@
 	}
 
 	/// <summary>
-	/// Static, so one setting applies to every menu; it is read only in OnActivated, so a change
-	/// takes effect on a menu's next activation.
+	/// Static, so one setting applies to every menu. A menu applies it on activation, and a change
+	/// reaches every menu that was activated and not hidden since before the setter returns.
+	/// Assigning the current value does nothing.
 	/// </summary>
-	public static bool debugHidden { get; set; }
+	public static bool debugHidden
+	{
+		get { return s_debugHidden; }
+		set
+		{
+			if (s_debugHidden == value) return;
+
+			s_debugHidden = value;
+
+			// Menus subscribe on activation, so there may be no listener yet.
+			System.Action handler = DebugHiddenChanged;
+			if (handler != null) handler();
+		}
+	}
 	
 	public const string CLOSE_BTN = "CloseButton";
 	
 	private const string GROUP_DEBUG = "DEBUG";
+
+	private static bool s_debugHidden;
+
+	/// <summary>
+	/// Raised after debugHidden has changed. It carries no value; listeners read the property, so
+	/// they always apply the current setting.
+	/// </summary>
+	private static event System.Action DebugHiddenChanged;
 	
 	protected Tutorial tutorial {
 		get { return SingletonMonoBehaviourPersistent<Tutorial>.Instance; }
@@ -73,6 +96,9 @@
             tutorial.AdvanceTutorial -= OnAdvanceTutorial;
         }
 
+        // The event is static and would keep this menu alive, even if it was never hidden.
+        StopFollowingDebugHidden();
+
         base.OnDeinitialize();
     }
 
@@ -89,6 +115,9 @@
 
 	protected override void OnHidden()
 	{
+		// The next activation applies the setting again, so a hidden menu need not follow it.
+		StopFollowingDebugHidden();
+
 		base.OnHidden();
 	}
 
@@ -124,8 +153,43 @@
 	{
 		base.OnActivated();
 		
+		ApplyDebugHidden();
+		FollowDebugHidden();
+	}
+
+	/// <summary>
+	/// Called when debugHidden changes while this menu follows it, after the DEBUG group has been
+	/// updated. Override it to refresh other controls that depend on the setting. It is not called
+	/// on activation.
+	/// </summary>
+	protected virtual void OnDebugHiddenChanged()
+	{
+
+	}
+
+	private void HandleDebugHiddenChanged()
+	{
+		ApplyDebugHidden();
+		OnDebugHiddenChanged();
+	}
+
+	private void ApplyDebugHidden()
+	{
+		// The DEBUG group is optional; a menu without it has nothing to show or hide here.
 		GuiGroup debugInfo = GetChild<GuiGroup>(GROUP_DEBUG);
 		if (debugInfo != null) debugInfo.IsVisible = !debugHidden;
+	}
+
+	private void FollowDebugHidden()
+	{
+		// Removing before adding keeps a single subscription when the menu is activated repeatedly.
+		DebugHiddenChanged -= HandleDebugHiddenChanged;
+		DebugHiddenChanged += HandleDebugHiddenChanged;
+	}
+
+	private void StopFollowingDebugHidden()
+	{
+		DebugHiddenChanged -= HandleDebugHiddenChanged;
 	}
 
 	protected virtual void OnAdvanceTutorial(Tutorial.E_Progress progress, bool stepCompleted, bool advanceImmediately)
